The drone memory panel falls out of step with the saved projects. Once its entries exist, a project saved later never appears on the next visit, although it still uses up an empty slot, and a project removed elsewhere stays listed. The panel also loses the player's place, because reopening it or deleting a project always jumps back to the first entry.

Every time the panel is set up, it should list exactly the saved projects in their saved order, use the selection callback passed that time, and return to the project last focused. Deleting should move to the neighbouring project. With no current project, opening should do nothing.

The root of the problem is the hasProjects flag. Setup calls Showprojects only while the flag is false and data.videos holds something, and it then sets the flag to true. While the flag stays true, every later call takes the other branch, which shows the shortcuts and calls SelectProject. Nothing on that second path looks at data.videos, so the entries describe the videos saved at the first visit and not the ones saved now.

The empty slots, however, do follow data.videos, because the loop in ShowEmptys starts at data.videos.Count. The two halves of the list can therefore disagree. Take 5 unlocked slots and videos A, B and C: the first Setup builds three entries and two placeholders. If D is saved and Setup runs again, the loop starts at 4 and makes one placeholder, while the entries are still A, B and C. The player sees four cells for five slots, and D cannot be picked.

With entries matched against data.videos on each Setup, the same second visit gives entries A, B, C and D plus one placeholder. The opposite case works too: if B leaves data.videos without going through this panel's own delete, today its entry stays active and can still be focused. After the change, the entry for B is destroyed and the remaining entries are A and C.

The simplest cure would be to destroy all entries and run the old building loop on every Setup. I prefer to match instead. The present code deliberately avoids rebuilding entries on each visit, and a video that is still saved has no need for a new object. So SyncProjects walks data.videos, takes over the entry that already holds each video, creates one where none exists, and destroys whatever is left in the old list.

I match entries to videos by object and not by id. If data.videos is refilled with freshly loaded objects, an old entry would keep pointing at an outdated DB.Video, and replacing it is the safe result. Calling Init again on an existing entry would be an alternative, but Init receives four callbacks and I do not know that it tolerates a second call. The limit of matching by object is that a kept entry is not redrawn if its video is modified in place, which is also how a second visit behaves today.

Order needs care, because a new entry is instantiated at the end of projectsParent, behind the old placeholders. Each entry is therefore moved to the end in turn with SetAsLastSibling, which leaves the entries in the order of data.videos. ShowEmptys runs later in Setup and instantiates the new placeholders after them. The old placeholders may survive until the end of the frame, because Destroy is deferred, but they sit ahead of the entries only for that moment.

ShowEmptys should then count from UIProjects and not from data.videos. After a sync both numbers are equal, so the result is the same in the normal case, but the slots can no longer disagree with the entries on screen. It also settles the null case: Setup already allows for data.videos being null, yet the present loop header dereferences it. With the entry list initialised empty, a null list simply means no entries and a full row of placeholders.

With the entry list as the single source of truth, hasProjects has no reason to exist as separate state. I replace it with a property that is true when UIProjects contains anything. Setup, ReallyDeleteProject and Unsetup all ask that property, so no path has to remember to update a flag. Setup then has two outcomes: with entries it shows the shortcuts and selects, and without entries it clears the panel.

The player's place is the other half. SelectProject focuses the first active entry, whatever was focused before, although UIVideo already remembers the last focused project. I make SelectProject prefer UIVideo when it is in the list and fall back to index 0 otherwise. After a sync the current project is looked up by id, because a reloaded video is a different object for the same saved project. If the id is gone, UIVideo and video both become null and the first entry is selected.

Deletion needs the same treatment. Today the deleted entry is deactivated and kept in the list, and SelectProject goes to the first active one. With A, B, C and D, deleting C therefore moves the player to A. In the new version the entry leaves the list and the one now at its index becomes current, so deleting C at index 2 leads to D. Deleting D at index 3 leaves three entries, and the minimum of 3 and 2 gives index 2, which is C. Deleting the only entry leaves no current project, and the panel is cleared.

The second selection, 0.1 s after a deletion, also benefits. At present it goes to the first active entry again, so a player who has already moved on in that interval is pulled back. Since SelectProject now follows UIVideo, which FocusProject updates, the delayed call selects whatever is focused at that moment. If nothing is left, it returns without calling setFirstSelected.

Clearing UIVideo has one consequence in OpenProject, which today hands UIVideo to the callback without checking it. The condition in DeleteProject already requires video to be non-null, and OpenProject should have the same requirement. This matters because UIEditProjectSelection calls ShowShortcuts on its own, so the Submit shortcut can probably be offered while nothing is current. In that state, opening now does nothing instead of passing null to the caller.

Setup should also store setFirstSelected on every call. It is stored today only when entries are first built, so a later caller's delegate is ignored even though openProject and canDelete are refreshed. UIDron and UIEditProjectSelection both pass a selection callback each time and leave canDelete at its default of true, so neither has to change. That default is also why I do not rebuild entries when canDelete differs between visits: a kept entry holds the delete callback it was built with, as it does now.

A test should pin down the visible results. A second Setup after adding a video shows one more entry and one placeholder fewer, in saved order, and a second Setup after removing one drops its entry. Reopening selects the last focused project, also when data.videos holds new objects with the same ids. Deleting a middle entry, the last entry and the only entry should each be covered. It still has to be checked that the callers' selection code copes with the previously selected object being destroyed rather than deactivated once the list is empty.

@@ -1,11 +1,12 @@
 /*
  * Lists the drone's saved video projects as selectable entries, pads the list with empty slots up
  * to the unlocked drone memory, and shows the focused project's clips, trends, scores and title in
- * an info box. Setup builds the entries once, tracked by hasProjects, and later calls only
- * reselect. Each entry calls back into FocusProject and the keyboard handlers, while controller
- * shortcuts call OpenProject and DeleteProject. UIVideo and video hold the last focused or
- * acted-on project, and both opening and deleting use them. Deletion goes through a confirmation
- * popup, then updates the database, the list, the empty slots and the memory counter.
+ * an info box. Every Setup matches the entries against data.videos, keeping those whose video is
+ * still saved, and returns to the current project. Each entry calls back into FocusProject and the
+ * keyboard handlers, while controller shortcuts call OpenProject and DeleteProject. UIVideo and
+ * video hold the current project, and opening, deleting and reselecting use them. Deletion goes
+ * through a confirmation popup, then updates the database, the list, the empty slots and the
+ * memory counter, and moves on to the neighbouring project.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,10 +35,10 @@
         [SerializeField] private int numTrendsLimit = 8;
 
         /// <summary>
-        /// Entries built by Showprojects; deleted projects stay in this list deactivated, so
-        /// SelectProject skips them by checking activeSelf.
-        /// </summary>
-        private List<GameObject> UIProjects;
+        /// Entries on screen, in the order of data.videos; an entry that leaves this list is
+        /// destroyed. The empty slots are counted from it as well.
+        /// </summary>
+        private List<UICommonProject> UIProjects = new List<UICommonProject>();
 
         [SerializeField] private GameObject infoBox;
         [SerializeField] private TextMeshProUGUI titleProject;
@@ -61,26 +62,28 @@
         [SerializeField] private GlobalVars unlockDeleteProjects;
 
         /// <summary>
-        /// Project last focused or acted on from the keyboard; OpenProject and DeleteProject act on
-        /// this entry and its video.
+        /// Current project: the one last focused or acted on from the keyboard, or the neighbour of
+        /// a deleted one. OpenProject and DeleteProject act on this entry and its video, and
+        /// SelectProject returns to it. Both fields are null when there is no current project.
         /// </summary>
         private UICommonProject UIVideo;
         private DB.Video video;
         private int numUIClips;
-        private bool hasProjects;
+        private bool HasProjects { get { return UIProjects.Count > 0; } }
         private bool canDelete;
         private System.Action<GameObject> setFirstSelected;
         private System.Action<UICommonProject> openProject;
 
         /// <summary>
-        /// Three cases: if videos exist but no entries are built yet, entries are built and the
-        /// first is selected; if entries already exist, the first active one is reselected; if
-        /// there is nothing to show, the info panel is cleared. The selection callback is stored
-        /// only in the first case and is reused afterwards.
+        /// Brings the entries in line with the saved videos on every call. If there are entries,
+        /// the current project is selected, or the first one when there is no current project; if
+        /// there is nothing to show, the info panel is cleared. The callbacks of the latest call
+        /// are the ones in use.
         /// </summary>
         public void Setup(System.Action<GameObject> setFirstSelected, System.Action<UICommonProject> openProject,
             string confirmMessage = "_ui_common_edit", bool canDelete = true, bool audioPostPro = false)
         {
+            this.setFirstSelected = setFirstSelected;
             this.openProject = openProject;
             this.canDelete = canDelete;
 
@@ -89,14 +92,9 @@
             numUIClips = UIClips.Length;
 
             UpdateMemoryTotalTxt();
-            if (!hasProjects && data.videos != null && data.videos.Count > 0)
-            {
-                this.setFirstSelected = setFirstSelected;
-                Showprojects();
-                ShowShortcuts(confirmMessage, canDelete);
-                hasProjects = true;
-            }
-            else if (hasProjects)
+            SyncProjects();
+
+            if (HasProjects)
             {
                 ShowShortcuts(confirmMessage, canDelete);
                 SelectProject();
@@ -184,36 +182,76 @@
 
             emptys = new List<GameObject>();
 
-            for (int i = data.videos.Count; i < ManagerSingleton<DataManager>.get.drone.DroneUnlockedMemory; i++)
+            for (int i = UIProjects.Count; i < ManagerSingleton<DataManager>.get.drone.DroneUnlockedMemory; i++)
             {
                 emptys.Add(Instantiate<GameObject>(UIProjectEmptyPref, projectsParent));
             }
         }
 
-        private void Showprojects()
-        {
-            UIProjects = new List<GameObject>();
-
-            // Left null when deleting is not allowed, so the entries get no delete callback.
+        /// <summary>
+        /// Makes the entries match data.videos, one per video and in the same order: a video that
+        /// already has an entry keeps it, a video without one gets a new entry, and entries whose
+        /// video is gone are destroyed.
+        /// </summary>
+        private void SyncProjects()
+        {
+            var synced = new List<UICommonProject>();
+            int numVideos = data.videos != null ? data.videos.Count : 0;
+
+            for (int i = 0; i < numVideos; i++)
+            {
+                var projectVideo = data.videos[i];
+
+                var project = UIProjects.Find(p => p.Video == projectVideo);
+                if (project != null)
+                {
+                    UIProjects.Remove(project);
+                }
+                else
+                {
+                    project = CreateProject(projectVideo);
+                }
+
+                // Moving each entry to the end in turn leaves them in the order of data.videos;
+                // ShowEmptys adds the empty slots after them.
+                project.transform.SetAsLastSibling();
+                synced.Add(project);
+            }
+
+            // Only entries without a saved video are left in the old list.
+            UIProjects.ForEach(DestroyProject);
+            UIProjects = synced;
+
+            // Looked up by id, because a reloaded video is a new object for the same project.
+            SetCurrentProject(video != null ? UIProjects.Find(p => p.Video.id == video.id) : null);
+        }
+
+        private void SetCurrentProject(UICommonProject project)
+        {
+            UIVideo = project;
+            video = project != null ? project.Video : null;
+        }
+
+        private void DestroyProject(UICommonProject project)
+        {
+            // Destroy waits until the end of the frame, so the entry is hidden right away.
+            project.gameObject.SetActive(false);
+            Destroy(project.gameObject);
+        }
+
+        private UICommonProject CreateProject(DB.Video projectVideo)
+        {
+            // Left null when deleting is not allowed, so the entry gets no delete callback.
             System.Action<UICommonProject> deleteAction = null;
             if (canDelete)
             {
                 deleteAction = DeleteProject_keyboard;
             }
 
-            for (int i = 0; i < data.videos.Count; i++)
-            {
-                var projectVideo = data.videos[i];
-
-                var newProject = Instantiate<UICommonProject>(UIProjectPref, projectsParent);
-                newProject.Init(projectVideo, FocusProject, OpenProject_keyboard, deleteAction, ExitProject_keyboard);
-
-                UIProjects.Add(newProject.gameObject);
-
-                // Only the first entry is handed to setFirstSelected, which gives it the initial
-                // focus.
-                if (i == 0) setFirstSelected(newProject.gameObject);
-            }
+            var newProject = Instantiate<UICommonProject>(UIProjectPref, projectsParent);
+            newProject.Init(projectVideo, FocusProject, OpenProject_keyboard, deleteAction, ExitProject_keyboard);
+
+            return newProject;
         }
 
         /// <summary>
@@ -308,12 +346,12 @@
 
 
         /// <summary>
-        /// Does nothing while any popup is open; otherwise it hands the current entry to the
-        /// openProject callback given to Setup.
+        /// Does nothing without a current project or while any popup is open; otherwise it hands
+        /// the current entry to the openProject callback given to Setup.
         /// </summary>
         private void OpenProject()
         {
-            if (!ManagerSingleton<UIManager>.get.popups.IsAnyPopupActive())
+            if (UIVideo != null && !ManagerSingleton<UIManager>.get.popups.IsAnyPopupActive())
             {
                 openProject(UIVideo);
             }
@@ -349,19 +387,20 @@
 
             data.videos.Remove(video);
 
-            // The entry is deactivated rather than destroyed, so it keeps its place in UIProjects.
-            // SelectProject then moves focus to the first remaining active entry, or the panel is
-            // cleared if none is left.
-            UIVideo.gameObject.SetActive(false);
-
-            hasProjects = SelectProject();
-
-            if (!hasProjects)
+            // The neighbour of the deleted entry becomes current and gets the focus, or the panel
+            // is cleared if no entry is left.
+            RemoveCurrentProject();
+
+            if (HasProjects)
+            {
+                SelectProject();
+            }
+            else
             {
                 CleanUI();
             }
 
-            // Rebuilt after the removal from data.videos, so one more empty slot appears.
+            // Rebuilt after the removal from UIProjects, so one more empty slot appears.
             ShowEmptys();
 
             DesactiveClips();
@@ -401,30 +440,42 @@
         }
 
         /// <summary>
-        /// Returns whether any active entry exists; the first one found gets focus.
-        /// </summary>
-        private bool SelectProject()
-        {
-            for (int i = 0; i < UIProjects.Count; i++)
-            {
-                GameObject project = UIProjects[i];
-                if (project.activeSelf)
-                {
-                    setFirstSelected(project);
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Shortcuts are hidden only if entries were built and the panel is still shown.
+        /// Gives focus to the current project, or to the first entry when there is no current
+        /// project. Does nothing if the list is empty.
+        /// </summary>
+        private void SelectProject()
+        {
+            if (!HasProjects)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 without a current project, which falls back to the first entry.
+            int index = Mathf.Max(0, UIProjects.IndexOf(UIVideo));
+            setFirstSelected(UIProjects[index].gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the current entry and makes its neighbour current: the entry that followed it,
+        /// or the one before it if it was the last. Of 4 entries, removing index 1 leads to the old
+        /// index 2, and removing index 3 leads to index 2.
+        /// </summary>
+        private void RemoveCurrentProject()
+        {
+            int index = UIProjects.IndexOf(UIVideo);
+
+            UIProjects.RemoveAt(index);
+            DestroyProject(UIVideo);
+
+            SetCurrentProject(HasProjects ? UIProjects[Mathf.Min(index, UIProjects.Count - 1)] : null);
+        }
+
+        /// <summary>
+        /// Shortcuts are hidden only if there are entries and the panel is still shown.
         /// </summary>
         public void Unsetup()
         {
-            if (hasProjects && gameObject.activeSelf)
+            if (HasProjects && gameObject.activeSelf)
             {
                 HideShortcuts();
             }
